The sample begin and end calls in the profiler each carry their own copy of the code that keeps bookkeeping out of the measured time. Beginning a sample also works out twice which sample is currently open, once for the default colour and once for the parent. These copies have to be kept in step by hand, and a slip would quietly distort timings. Each rule should live in one place, so the sampling code reads as what it does. Recorded samples, colours, exceptions and their messages, and the public calls must all stay as they are.

BeginSample and EndSample share a shape. Both return at once when the stopwatch is not running, then stop it, do their work inside a try, and start it again in a finally. The work in the middle is what each method is about, and the rest is a small protocol that keeps the profiler's own cost out of the numbers it reports. That protocol is written out in full twice, and nothing ties the two copies together.

The second repetition sits inside BeginSample. When the caller passes no colour, the method checks whether the stack has anything on it and peeks for the colour, falling back to white. A few lines further down it checks the same count and peeks again to find the parent. Nothing pushes or pops between the two, so both always land on the same sample. The code asks one question twice and hides the fact that the inherited colour is simply the parent's colour.

The same question turns up in two more forms. EndFrame compares the stack count with zero to detect samples left open, and EndSample compares it with zero to detect a call with nothing to close. All of them really ask whether there is a current sample. I want a single private answer, CurrentSample, which gives the top of the stack or null when the stack is empty. The existing conditional expression for the parent already yields null in that case, so Sample is a reference type and null is a safe marker.

For the stopwatch, I want the pause to be a scope. A small private struct, StopwatchPause, stops the stopwatch in its constructor and starts it in Dispose, and each method wraps its work in a using block. A using block runs Dispose on normal exit and on an exception, which is exactly what the finally does today. The stop and the restart then sit next to each other in one type, and a future method cannot take one and forget the other.

I considered passing the work as a delegate to a shared method. BeginSample would have to capture its name and colour, and that normally means a closure allocation on every call. In a profiler that is a poor trade, because garbage created while sampling can disturb the very frame being measured. A struct held directly by a using statement is disposed without boxing, so the scope adds no heap allocation of its own.

Another route is to do the checks before stopping the stopwatch and drop the try altogether. I decide against that for two reasons. It would count the checks as part of the measured time, and it would leave the stopwatch stopped if something later in the body threw, for instance while constructing the sample. Keeping the pause around the whole body preserves both properties.

The guard at the top of each method stays where it is, outside the scope. It has to return from the method itself, which a disposable cannot do for its caller. It also matters for correctness, because Dispose always starts the stopwatch. Entering the scope with a stopwatch that is already stopped would set it running on the way out. With the guard ahead of it, the scope is only ever entered while the stopwatch runs, and the comment on the struct says it is meant for a running one.

Take a concrete call: a sample named "Update" with colour c is open, and BeginSample("Draw") arrives with the default colour while the stopwatch has 4 ms on it. Today the colour equals Color.Zero, the count is 1, the first peek gives c, the second peek gives "Update" as parent, and the new sample is built from that parent, 4 ms, "Draw" and c. Under the new lines CurrentSample gives "Update" once, the colour is read from it as c, and the constructor receives the same four values. With an empty stack the parent is null and the colour becomes white in both versions.

The failing path deserves the same care. If EndSample is called while the stopwatch runs and the stack is empty, today it stops the stopwatch, throws InvalidOperationException with "Too many calls to EndSample().", and the finally starts the stopwatch again. Under the new lines CurrentSample is null, the same exception with the same text is thrown, and Dispose starts the stopwatch as the exception leaves the block. A null name in BeginSample behaves likewise: the ArgumentNullException comes before anything is pushed, and timing carries on.

Order inside BeginSample shifts slightly, since the parent is now looked up before the colour is decided. That has no effect anyone can observe, because peeking changes nothing and the name check still comes first. An explicit colour still bypasses the default entirely. The Elapsed value is still read while the stopwatch is stopped, so the start time of a sample remains the instant at which the pause began.

Nothing public changes in name or signature. The profiler window takes its data through GetLastFrameProfilingInfo with a queue and an out TimeSpan, and that call is not involved here. Both new members are private, and the struct needs only IDisposable and Stopwatch, which come from namespaces the class already relies on.

A test should pin down behaviour that the restructuring could plausibly break, built with the PROFILER symbol defined, since otherwise calls to these methods are compiled away. I would check that a nested sample with no colour takes its parent's colour, that a top-level one is white, and that an explicit colour wins over both. I would also provoke both exceptions inside a frame and then open and close a valid sample, which proves that the stopwatch is running again afterwards. A last case should call BeginSample while profiling is paused and confirm that it records nothing and does not wake the stopwatch.

@@ -38,7 +38,7 @@
 		{
 			if (!_frameStarted)
 				throw new InvalidOperationException("Frame has not begun.");
-			if (_sampleStack.Count > 0)
+			if (CurrentSample != null)
 				throw new InvalidOperationException("Too many BeginSample() calls made without enough EndSample() calls to match.");
 			_stopwatch.Stop();
 
@@ -60,33 +60,26 @@
 			// If not profiling, we can discount this sample entirely.
 			if (!_stopwatch.IsRunning)
 				return;
-			_stopwatch.Stop();
 
-			try
+			using (new StopwatchPause(_stopwatch))
 			{
 				// Validate.
 				if (name == null)
 					throw new ArgumentNullException(nameof(name));
-				// Default color.
+
+				// Current sample is parent.
+				var parentSample = CurrentSample;
+
+				// Default color is the parent's color, or white if there is no parent.
 				if (color == Color.Zero)
-				{
-					if (_sampleStack.Count > 0)
-						color = _sampleStack.Peek().Color;
-					else
-						color = Color.White;
-				}
+					color = parentSample != null ? parentSample.Color : Color.White;
 
-				// Current sample is parent; create sample.
-				var parentSample = _sampleStack.Count > 0 ? _sampleStack.Peek() : null;
+				// Create sample.
 				var sample = new Sample(parentSample, _stopwatch.Elapsed, name, color);
 
 				// Set the current sample to this newly created one and add it to the complete list.
 				_sampleStack.Push(sample);
 				_currentSamples.Add(sample);
-			}
-			finally
-			{
-				_stopwatch.Start();
 			}
 		}
 
@@ -96,21 +89,16 @@
 			// If not profiling, we can discount this sample entirely.
 			if (!_stopwatch.IsRunning)
 				return;
-			_stopwatch.Stop();
 
-			try
+			using (new StopwatchPause(_stopwatch))
 			{
 				// Make sure we have something sampling.
-				if (_sampleStack.Count == 0)
+				if (CurrentSample == null)
 					throw new InvalidOperationException("Too many calls to EndSample().");
 
 				// Pop the sample.
 				var sample = _sampleStack.Pop();
 				sample.EndTime = _stopwatch.Elapsed;
-			}
-			finally
-			{
-				_stopwatch.Start();
 			}
 		}
 
@@ -150,5 +138,35 @@
 		private static Stack<Sample> _sampleStack = new Stack<Sample>();
 
 		private static TimeSpan _totalPrevFrameTime;
+
+		/// <summary>
+		/// The innermost open sample, or null if no sample is open.
+		/// </summary>
+		private static Sample CurrentSample => _sampleStack.Count > 0 ? _sampleStack.Peek() : null;
+
+
+		/// <summary>
+		/// Stops a running stopwatch for the length of a using block, so that the profiler's own
+		/// bookkeeping is not counted in the measured time. The stopwatch is started again when
+		/// the block is left, even if it is left by an exception.
+		/// </summary>
+		/// <remarks>
+		/// Only use this on a stopwatch that is running, since it is always started at the end.
+		/// </remarks>
+		private struct StopwatchPause : IDisposable
+		{
+			public StopwatchPause(Stopwatch stopwatch)
+			{
+				_pausedStopwatch = stopwatch;
+				_pausedStopwatch.Stop();
+			}
+
+			public void Dispose()
+			{
+				_pausedStopwatch.Start();
+			}
+
+			private readonly Stopwatch _pausedStopwatch;
+		}
 	}
 }
